Hatch patterns whose style the fill dialog cannot edit are silently lost. They go in with the caller's list but never reach the dialog's own entries, so when the user presses OK the rebuilt list comes back without them, even if nothing was changed. A caller needs a way to ask that such patterns survive: as the same objects, and in their old places when the dialog's entries are unchanged. Callers that do not ask must keep getting exactly today's result, and cancelling must still leave the list alone. Opening a dialog should not cost someone part of their hatching.

ShowDialog copies the caller's patterns into a new FillForm by way of a switch on Style. The four styles it knows are line, offset fill, in-out offset and helix. The comment above that switch says plainly what happens to anything else: the pattern passes through RefreshUI but is not added to the form's list. On OK the caller's list is rebuilt from the form's entries, so a pattern that never became an entry has no way back.

The loss is quiet. ShowDialog returns an int that tells OK from anything else, and nothing tells the caller that a pattern was left out. It also matters beyond this class, because callers write the result back: the regular polygon grid assigns PatternList straight to its entity's PatternDataList, and another one copies the entries into a shape one by one. After that, the skipped pattern is probably gone from the shape too.

Take a list of Line, X, Helix, where X stands for a pattern of some fifth style. Today the form receives Line and Helix. If the user presses OK without touching anything, the caller gets Line, Helix. With the new behaviour switched on, X is remembered with index 1 while loading, the rebuild yields Line, Helix as before, and X then goes in at index 1. The caller gets Line, X, Helix, which is what it passed.

I make this a property, KeepUnsupportedPattern, that is false unless set. Turning it on for everyone would be tempting, but some callers may rely on receiving only the four editable styles, and I would have to check each of them before changing what they get. An opt-in property also sits well beside PatternList, which is already set on the object before the dialog is shown, and it leaves the signature of ShowDialog as it is.

The natural place to notice an unsupported pattern is a default branch in the loading switch. That way the list of supported styles stays in the case labels, and I need no separate test that names the four styles again. Such a test would drift: if someone later teaches the loading switch a fifth style and forgets the test, the pattern would come back twice. With the default branch, a newly handled style simply stops being collected.

I remember each pattern together with its index in a local list of key and value pairs. A local is enough because the information only has meaning for one call, so a second ShowDialog on the same object starts with an empty list. The stored value is the caller's own reference. It is not converted through any Set method, since there is none for it, and its TagID needs no copying because the object itself goes back.

Appending the kept patterns at the end would be simpler, but it would reorder the list even when the user changes nothing, and hatch order probably matters to whatever draws or marks the shape. Inserting by original index avoids that. The loading loop runs upwards, so the indexes are collected in ascending order, and inserting them in the same order puts several kept patterns back correctly. For X, Line, Y the form returns Line, then X goes in at 0 and Y at 2.

The user can also add or delete entries, and then the old index is only a best guess. I take the smaller of the index and the current count, so Insert never gets a position past the end. If the user deletes Line from Line, X, Helix, the rebuild gives only Helix and X lands at 1, after it. If every editable entry is deleted, the kept patterns still come back on their own, which is right, because the user was never offered them for deletion.

With the property off, the default branch does nothing, the local list stays empty and the insertion loop has no work, so the result is the one callers get now. Reinsertion sits on the OK path only, just ahead of the form's disposal, so a cancelled dialog never reaches it. The unsupported pattern still passes through RefreshUI in both modes. I leave that alone, though it is worth checking that the form does not alter the object it is handed there.

A test should pin the order for an untouched Line, X, Helix list with the property on, and check that X is the same object. It should repeat the case with the property off and expect Line, Helix. Deleting every editable entry covers the clamped index, and a cancelled dialog should leave the list as passed. Because the form is modal and built inside ShowDialog, these checks probably need UI automation or a manual run. The header comment and the one above the switch also have to describe the new choice, since both would otherwise mislead.

@@ -2,7 +2,9 @@
  * Connects a caller's list of hatch patterns to the FillForm dialog. ShowDialog loads each pattern
  * into a new form, shows the form modally, and on OK rebuilds the list from the form's entries.
  * Patterns are sent by their Style to the form's matching Set method for line, offset, in-out
- * offset and helix fills. Each result keeps its source TagID. Set PatternList before calling
+ * offset and helix fills. Each result keeps its source TagID. Patterns of any other style cannot be
+ * edited in the form. They are missing from the result unless KeepUnsupportedPattern is set, in
+ * which case they are put back after the rebuild. Set PatternList before calling
  * ShowDialog to edit existing patterns, and read it afterwards for the result. The four hatch-data
  * structs are only stored and exposed here.
  */
@@ -46,6 +48,20 @@
             get { return this.m_HatchPatternList; }
         }
 
+        private bool m_bKeepUnsupportedPattern = false;
+
+        /// <summary>
+        /// Decides what happens on OK to patterns whose style the form cannot edit. When false,
+        /// the default, they are left out of PatternList. When true, the same objects are put back
+        /// at their original index, or at the end if the list has become shorter than that.
+        /// Set it before calling ShowDialog.
+        /// </summary>
+        public bool KeepUnsupportedPattern
+        {
+            set { this.m_bKeepUnsupportedPattern = value; }
+            get { return this.m_bKeepUnsupportedPattern; }
+        }
+
         public _stLineHatchData stLineHatchData
         {
             set { this.m_stLineHatchData = value; }
@@ -75,6 +91,10 @@
         public int ShowDialog(int nType)
         {
             int ret = 0;
+
+            // Patterns the form cannot edit, each with its index in the incoming list. Stays empty
+            // unless KeepUnsupportedPattern is set.
+            List<KeyValuePair<int, HatchPattern>> unsupportedPatterns = new List<KeyValuePair<int, HatchPattern>>();
 
             EvdeVio.Object.Dialog.FillForm fillForm = new FillForm();
 
@@ -95,8 +115,9 @@
                     fillForm.TransHatchPattern(m_HatchPatternList[i]);
                     fillForm.RefreshUI(m_HatchPatternList[i]);
 
-                    // A style outside these four cases matches no branch. Such a pattern still
-                    // passes through RefreshUI but is not added to the form's list here.
+                    // A style outside these four cases ends up in the default branch. Such a
+                    // pattern still passes through RefreshUI but is not added to the form's list
+                    // here. It is only remembered for the result when the caller asked for that.
                     switch (m_HatchPatternList[i].Style)
                     {
                         case HatchingStyle.Line:
@@ -129,6 +150,15 @@
                                 temp_HelixOffsetPattern = fillForm.SetHelixHatchPattern((HatchPatternHelix)m_HatchPatternList[i]);
                                 temp_HelixOffsetPattern.TagID = m_HatchPatternList[i].TagID;
                                 fillForm.PatternList.Add(temp_HelixOffsetPattern);
+                            }
+                            break;
+
+                        default:
+                            {
+                                if (m_bKeepUnsupportedPattern)
+                                {
+                                    unsupportedPatterns.Add(new KeyValuePair<int, HatchPattern>(i, m_HatchPatternList[i]));
+                                }
                             }
                             break;
                     }                    
@@ -190,6 +220,15 @@
                             }
                             break;
                     }
+                }
+
+                // Put the remembered patterns back. Their indexes ascend, so when the form's
+                // entries were neither added to nor deleted, every pattern returns to its old
+                // place. Otherwise the index is limited to the current end of the list.
+                for (int i = 0; i < unsupportedPatterns.Count; i++)
+                {
+                    int nIndex = Math.Min(unsupportedPatterns[i].Key, m_HatchPatternList.Count);
+                    m_HatchPatternList.Insert(nIndex, unsupportedPatterns[i].Value);
                 }
 
                 // The form is disposed on this OK path, after the rebuild loop has finished
